Once the flash has been erased, one lost or garbled boot loader reply ends the whole update. This applies to the erase command, the switch into update mode and any single page write. The unit is left half-programmed in its boot loader, and the user has to start again from the beginning. On a noisy serial link that is likely to happen. The update should send each of these exchanges again a few times before giving up. The retries should show in the log, and the existing error messages should still appear when every attempt fails.

After the hardware ID read, the update sends three kinds of boot loader command that each expect a reply: the erase, the enter-update-mode frame and one WRITE_MEMORY frame per non-blank page. Each of them goes through SendRequestGetResponse once. A false result shows a "COMS timeout!" box and aborts. A true result whose byte 5 is not the command just sent shows a "wrong reply" box and aborts. Both paths call RevertCommParams and return. None of them tries again.

For the erase, an abort at least happens before anything is written. For a page write it happens in the middle of the image. By then the flash is erased and the device is in update mode, and the only remedy is to run the whole sequence again. The page loop can run for hundreds of exchanges: crc_add / BYTES_PER_PAGE is 960 pages for the 0x1e000 end address, though blank pages are skipped. So the chance that one of them hits a dropped byte is not small. That is the gap I want to close.

I want a bounded retry around exactly these three exchanges. I will put it in one helper next to the existing SendRequestGetResponse wrapper, so that the three call sites keep their shape. The helper takes the expected command byte. It sends the frame up to a fixed number of times, BOOTLOADER_ATTEMPTS, set to 3, and stops as soon as a reply echoes the command in byte 5.

The important design point is what the helper returns when it gives up. I will make it return the result of the last attempt, and leave that attempt's reply in the buffer. Then a false return still means "timed out" and leads to the existing timeout box. A true return with the wrong byte 5 still falls through to the existing "wrong reply" branch. That branch for page writes prints blresponse[5] in hex, which now shows the byte from the final attempt. The message texts, the RevertCommParams calls and the button handling all stay as they are. Only the single line of each condition changes.

I considered two other designs. One is an out parameter that tells timeout apart from wrong reply, with the failure branches rewritten around it. The other is retrying inside the page loop alone. The first rewrites much more code for no gain. The second leaves the erase and the mode switch as single points of failure.

Each attempt first clears the response buffer. blresponse is one 8-byte array reused from the erase through the mode switch to every page. Clearing it means an earlier echo cannot linger in byte 5 and be taken for the current command's reply. The port probably fills the buffer completely whenever it reports success, so this is a precaution rather than a fix.

Between attempts the helper logs "No reply" or "Wrong reply", followed by ", retrying (2 of 3)." or "(3 of 3)". The log then shows why a step took longer. After the last attempt it logs nothing, because the caller's own failure message follows.

Is resending safe? A page frame carries its full 24-bit address and its 128 data bytes, so a second send writes the same bytes to the same place. Writing identical data again is probably harmless to the boot loader. Resending the erase after a lost reply repeats an erase of the same region. Resending the enter-update-mode frame asks for a state the device may already be in. The device probably accepts both, though that still has to be checked against the boot loader. The frames on the wire do not change at all: the same bytes, lengths and timeouts are used, only possibly more than once. The exit command is only written with WriteData and no reply is awaited, so the helper does not apply to it and it stays as it is.

Two examples. Suppose the erase reply is lost on the first try. Today, after the 750 ms timeout, the user sees "No flash erase, COMS timeout!" and the update ends. With the new lines the log shows "No reply, retrying (2 of 3).", the frame is sent again, and if that reply echoes 0x61 the log reads "Flash erased." and the update carries on. Now suppose page 5 gets a reply whose byte 5 is wrong each time. Today the box shows that byte at once. With the new lines the frame goes out three times, two "Wrong reply" lines are logged, and then the same "Flash write error, page 5" box shows the last byte. The worst-case wait per step grows to three timeouts, which is 2250 ms for a page or the erase and 900 ms for the mode switch. Callers notice only the longer waits and the extra log lines.

A test should drive a fake link that drops the first reply to a page write and answers the second one correctly. It should check that the update completes and that the log contains the retry line. Another test should make every attempt time out and check that the link saw three identical frames and that the original timeout box still appears. Existing failure tests probably still pass, because the messages are unchanged, but they will now see three frames where they used to see one.

@@ -28,6 +28,12 @@
         /// </summary>
         const UInt32 BOOTLOADER_ADD_HWID1    = 0x00003800;
         const UInt32 BOOTLOADER_ADD_HWID2    = 0x0001e000;
+        /// <summary>
+        /// How many times an erase, enter update mode or page write frame is sent before the
+        /// update gives up. A frame is sent again after a timeout or after a reply whose byte 5
+        /// does not echo the command.
+        /// </summary>
+        const int BOOTLOADER_ATTEMPTS        = 3;
 
         /// <summary>
         /// Command codes go in byte 5 of boot loader frames; a reply counts as success when its
@@ -104,6 +110,30 @@
             port.smartLogMode = true;
             var success = port.SendRequestGetResponse(request, requestlength, response, timeoutms);
             port.smartLogMode = false;
+            return success;
+        }
+
+        /// <summary>
+        /// Sends a boot loader command frame up to BOOTLOADER_ATTEMPTS times, stopping as soon as
+        /// a reply echoes command in byte 5. The result and the response buffer are those of the
+        /// last attempt, so false still means a timeout and true with another byte 5 still means
+        /// a wrong reply.
+        /// </summary>
+        bool SendBootLoaderCommand(byte[] request, int requestlength, byte[] response, int timeoutms, byte command)
+        {
+            bool success = false;
+            for (int attempt = 1; attempt <= BOOTLOADER_ATTEMPTS; attempt++)
+            {
+                // clear any earlier reply so a stale echo cannot pass for this one
+                Array.Clear(response, 0, response.Length);
+                success = SendRequestGetResponse(request, requestlength, response, timeoutms);
+                if (success && response[5] == command)
+                    break;
+                if (attempt < BOOTLOADER_ATTEMPTS)
+                {
+                    tbOutput.AppendText((success ? "Wrong reply" : "No reply") + ", retrying (" + (attempt + 1) + " of " + BOOTLOADER_ATTEMPTS + ").\r\n");
+                }
+            }
             return success;
         }
 
@@ -331,9 +361,10 @@
            request[8] = ETX;                               // CRC
 
            // Replies from here on are read into 8 bytes, and only byte 5, the echoed command, is
-           // checked.
+           // checked. Each command below is retried, so the messages that follow describe the
+           // last attempt.
            blresponse = new Byte[8];
-           if (!SendRequestGetResponse(request, 9, blresponse, 750))
+           if (!SendBootLoaderCommand(request, 9, blresponse, 750, ERASE_MEMORY))
            {
                MessageBox.Show("No flash erase, COMS timeout!", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                tbOutput.AppendText("Upgrade terminated.\r\n");
@@ -371,7 +402,7 @@
            request[6] = ETX;
            request[7] = ETX;                               // CRC
 
-           if (!SendRequestGetResponse(request, 8, blresponse, 300))
+           if (!SendBootLoaderCommand(request, 8, blresponse, 300, ENTER_UPDATE_MODE))
            {
                MessageBox.Show("Update mode error, COMS timeout!", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                tbOutput.AppendText("Upgrade terminated.\r\n");
@@ -429,9 +460,11 @@
                 // 128; page 3, for example, starts at 0x180.
                 address += BYTES_PER_PAGE;              // increment page address
                 // A page whose 128 bytes are all 0xff is not sent and gets no log line.
+                // A page that times out or gets a wrong reply is sent again with the same address
+                // and data, so a retry rewrites the same 128 bytes.
                 if (!discardpage)
                 {
-                    if (!SendRequestGetResponse(pagerequest, 137, blresponse, 750))
+                    if (!SendBootLoaderCommand(pagerequest, 137, blresponse, 750, WRITE_MEMORY))
                     {
                         MessageBox.Show("Page write error, COMS timeout!", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         tbOutput.AppendText("Upgrade terminated.\r\n");
